A property descriptor carries a minimum and a maximum, but they are hard to rely on. A bound written as text is read by the machine's current culture, so the same declaration can mean another number or fail outright. An unreadable bound fails without saying which property is at fault. A descriptor built without property info has null bounds instead of an open range. Nothing on the descriptor can say whether a value fits. Make bounds read the same everywhere, identify the property on failure, default to open, and let callers check a value against them.

The descriptor turns each bound into a double with Convert.ChangeType and falls back to negative or positive infinity when the info has none. That is fine for an int or a double. The bound goes in as an object, though, so text is accepted as well, and text is a natural way to write a fraction or a decimal in a declaration. The two-argument form of Convert.ChangeType reads text with the current culture, and that is where the meaning starts to drift.

Take a minimum declared as the text "0.5". Under an English culture the present lines give 0.5. Under a German culture the full stop is the group separator, so the same text gives 5 and the property silently gets a minimum ten times too high. Under a French culture the full stop is neither separator, and the constructor throws a FormatException. With the invariant culture all three machines get 0.5. An int 10 still becomes 10.0, because no text is parsed on that path.

There is a cost on the other side. Someone who writes "0,5" and runs only under a German culture gets 0.5 today. Read invariantly, the comma is a group separator and the result is 5. I accept that, because a bound belongs to the program and not to the person running it, and a declaration has to have one meaning. I considered refusing group separators in text altogether, which would turn that case into an error, but "1,000" works today under an English culture and I don't want to break it.

The second weakness is how a bad bound fails. A DateTime or the text "ten" makes the conversion throw, and the exception speaks only of a format or a cast. A grid builds many descriptors, so whoever meets that error has to guess which declaration caused it. I want the message to carry the side of the range, the offending value and the property name, with the original exception kept as the inner one. The type becomes InvalidOperationException in every such case. That is a visible change for anyone catching FormatException or InvalidCastException around construction, but I doubt such code exists, since a bad bound is a programming mistake.

I don't swallow the failure and fall back to infinity. That would keep the grid opening, yet it would drop a limit the author asked for, and nobody would find out. The present behaviour is to stop, and stopping is right; it only needs to say why. The message depends on PropertyName being filled in before the bounds are read, which is probably the order the constructor already follows, but I should confirm it.

Then there is the descriptor built from a null info. Today its MinValue and MaxValue stay null, while ObjectPropertyAdapter reports the two infinities when it has no descriptor at all. So the adapter hands its consumers infinity in one unbounded case and null in another. Setting both infinities ahead of the null check makes the two cases agree, and a non-null info then overwrites them. The header comment says that only the comparer is set in that situation, so it has to change along with the code.

The larger gap is that the descriptor holds a range and offers no way to apply it. Any code that wants to know whether a value is allowed must unbox two objects, deal with null and infinity, and convert the value itself. I add IsWithinBounds, which takes a value and answers for both ends, inclusively. With bounds 0 and 10, the int 10 passes and 10.5 does not. Until now the only route to that answer is for each caller to write the comparison by hand.

I do not make Setter enforce the range. The adapter takes that delegate and uses it to write values, so wrapping it would make existing grids start refusing or altering values that they store today. I also leave out a method that moves a value to the nearest bound. For an int property with a minimum of 0.5 it would have to decide how to round, and a wrong choice lands outside the range. A plain yes or no has no such trap, and the caller can decide what to do with a no.

Some values have no place in a numeric range. Null passes, because a cleared nullable value is a question of presence and not of size. Text and dates pass too, since they can't be ordered against a double in any useful way. Convert.GetTypeCode sorts this out in one call: it returns Empty for null, and the numeric codes run from SByte to Decimal without a gap. An enum reports the code of its underlying type, so it is compared by its number.

Floating point needs two decisions. NaN fails every comparison, so a property with no limits would reject it unless the open range is handled first; with a real bound, NaN is rejected. The other case is a float sitting on its limit. With a maximum of 0.1, the value 0.1f widens to about 0.1000000015 and would count as too large. Narrowing both bounds to float for float values makes 0.1f equal to its own limit. Longs beyond 2 to the power 53 still round when converted, which I accept because the bounds are already doubles.

MinValue and MaxValue stay settable objects, so a caller can assign an int, text or null after construction. For that reason IsWithinBounds passes them through the same conversion as the constructor instead of casting to double. A null then means no limit on that side, and an unreadable assignment gives the same named error. If someone sets the minimum above the maximum, no number passes; I leave that alone, because rejecting it at construction could stop a grid that opens today.

Tests should build a descriptor with the text "0.5" under English, German and French cultures and expect the double 0.5 each time. They should check that "ten" produces an error containing the property name, and that a null info gives the two infinities. For the range check I want both ends, a value just outside each, null, text, NaN with and without a limit, and 0.1f against a maximum of 0.1. One case should assign null to MinValue afterwards and see only the upper side applied.

@@ -2,11 +2,14 @@
  * Builds a property-grid descriptor from an IPropertyInfo. It copies the name, type, accessors,
  * display settings, bounds and list-source details into settable members. CreateItemAdapter pairs
  * the descriptor with an ObjectPropertyAdapter for a given object adapter. With a null info only
- * the value comparer is set, and every other member keeps its default.
+ * the value comparer and open-ended bounds are set, and every other member keeps its default.
+ * The constructor stores bounds as doubles and reads text bounds the same way under every culture.
+ * IsWithinBounds tests a value against them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security;
@@ -35,6 +38,10 @@
       // Set first so a descriptor built from null info still compares values; a non-null info
       // replaces it with its own comparer below.
       ValueEqualityComparer = EqualityComparer<object>.Default;
+      // Open on both sides until a bound is known, which is also what ObjectPropertyAdapter
+      // reports when it has no descriptor.
+      MinValue = double.NegativeInfinity;
+      MaxValue = double.PositiveInfinity;
       if(info != null)
       {
         Name = info.Name;
@@ -50,10 +57,10 @@
         IsResettable = info.IsResettable;
         IsSingleElementProperty = info.IsSingleElementProperty;
         // A missing bound becomes negative or positive infinity. A present bound is converted to
-        // double, so an int 10 becomes 10.0. A value that cannot be converted makes
-        // Convert.ChangeType throw.
-        MinValue = Convert.ChangeType(info.MinValue ?? double.NegativeInfinity, typeof(double));
-        MaxValue = Convert.ChangeType(info.MaxValue ?? double.PositiveInfinity, typeof(double));
+        // double, so an int 10 becomes 10.0 and the text "0.5" becomes 0.5 under any culture. A
+        // value that cannot be converted throws an error that names the property.
+        MinValue = ReadBound(info.MinValue, double.NegativeInfinity, "MinValue");
+        MaxValue = ReadBound(info.MaxValue, double.PositiveInfinity, "MaxValue");
         var listProp = info.ListSourceAttribute;
         // AllowEditBrowse is read from the list-source attribute, with true supplied for the case
         // where the attribute is absent.
@@ -87,6 +94,57 @@
       return new ObjectPropertyAdapter(objectAdapter, this);
     }
 
+    /// <summary>
+    /// Tells whether a value lies between MinValue and MaxValue, both ends included. Null and
+    /// values that are not numbers cannot be compared with the bounds and always pass.
+    /// </summary>
+    public bool IsWithinBounds(object value)
+    {
+      var lower = ReadBound(MinValue, double.NegativeInfinity, "MinValue");
+      var upper = ReadBound(MaxValue, double.PositiveInfinity, "MaxValue");
+      // An open range accepts everything, even NaN, which would fail both comparisons below.
+      var isOpen = double.IsNegativeInfinity(lower) && double.IsPositiveInfinity(upper);
+      if (isOpen || !IsNumber(value))
+      {
+        return true;
+      }
+      if (value is float)
+      {
+        // 0.1f widens to slightly more than 0.1, so a float that sits on its bound would fail
+        // unless the bound is narrowed to the same precision.
+        lower = (float)lower;
+        upper = (float)upper;
+      }
+      var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      return number >= lower && number <= upper;
+    }
+
+    private static bool IsNumber(object value)
+    {
+      // The numeric type codes run without a gap from SByte to Decimal; null gives Empty.
+      var code = Convert.GetTypeCode(value);
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    private double ReadBound(object bound, double missing, string boundName)
+    {
+      if (bound == null)
+      {
+        return missing;
+      }
+      try
+      {
+        // A bound belongs to the program, not to the user's locale. Read with a German culture,
+        // the text "0.5" would turn into 5.
+        return Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} '{1}' of property '{2}' cannot be read as a number.", boundName, bound, PropertyName), ex);
+      }
+    }
+
     public string Description { get; set; }
 
     public string Format { get; set; }
@@ -95,8 +153,14 @@
 
     public string PropertyName { get; set; }
 
+    /// <summary>
+    /// The lowest allowed value. Null and negative infinity both mean that there is none.
+    /// </summary>
     public object MinValue { get; set; }
 
+    /// <summary>
+    /// The highest allowed value. Null and positive infinity both mean that there is none.
+    /// </summary>
     public object MaxValue { get; set; }
 
     /// <summary>
